A transfer order can hold values that contradict each other, and nothing in the model says so. The passenger count is meant to stay within the allowed maximum, but that is only a remark in a comment. An expected finish earlier than the start, a route with a single point, or a tariff with no vendor also passes silently. An order should be able to say whether its values conflict and which conflicts apply, several at once if need be. Values not filled in yet must not count as conflicts, and the order's JSON must stay as it is.

TransferOrder is a bag of nullable values that arrive from JSON or are filled in step by step. Several of them only make sense together, yet the class never compares them. The clearest case is PassengersCount: its comment says it should not exceed MaxAllowedPassengers, but the property is a plain getter and setter. The rule exists as prose, and anyone who needs it has to find the comment and write the comparison again.

The same gap shows in three other places. ExpectedFinish is documented as the expected finish time in the current time zone, and nothing relates it to ExpectedStart. Route is a bare array, so a route with one point looks as good as one with two. TariffId is described as the tariff chosen for the order, and nothing notices when no vendor goes with it.

What I want is a statement from the order about itself: do the values it holds contradict each other, and if so, how. This belongs in the model because every input to these rules is a property of the model. A screen that writes its own comparison would have to remember the freight exception and the handling of unknown numbers each time.

I separate contradictory from incomplete. An order is also used as a draft: the create screen saves a TransferOrder as JSON in the preferences and restores it later, and a draft naturally has gaps. If a missing start time or an empty route counted as a conflict, a fresh order would be reported as broken before the user has done anything. So each rule fires only on values that are present, with one deliberate exception for the tariff, where the missing vendor is itself the contradiction.

The passenger rule is the lifted comparison PassengersCount > MaxAllowedPassengers, guarded by !IsFreight. With a count of 5 and a maximum of 4, the present class simply stores both numbers and offers no verdict. With the new members IsOverPassengerLimit is true and GetConflicts returns PassengerLimitExceeded. A count of 4 against 4 is fine, since the comment only forbids exceeding. If either number is null, C# evaluates the lifted comparison to false, which is the treatment of unknown values I want, so no extra null checks are needed.

Freight needs its own thought. The comment on IsFreight says that true marks the order as freight instead of passengers, so a passenger maximum has no meaning there. The same 5 against 4 on a freight order therefore gives false. I do not go further and call a freight order with a passenger count contradictory, because the service probably fills that number in some way for freight as well, and I would be inventing a rule. The IsFreight comment gets a line saying the limit is not applied, so the exception can be found from both sides.

For the schedule I compare ExpectedFinish < ExpectedStart. Take a start at 10:00 and a finish at 09:30 on the same day: today both are held without remark, and afterwards IsFinishBeforeStart is true. Equal times stay acceptable; a zero-length estimate is odd but not contradictory. Again, a null on either side gives false. I compare the values directly and convert nothing, on the understanding that both times are expressed in the same zone.

For the route, the meaningful contradiction is exactly one point, a start that leads nowhere. Route?.Length == 1 says that and no more: null and an empty array both mean the route has not been entered, and two or more points have a destination. I do not compare the points with each other, because a round trip that ends where it began is a legitimate order. Nor do I inspect the points themselves, since whether an address is good enough is a matter for the point type or the service.

The tariff rule is the one that rests most on inference. A tariff is probably offered by a particular vendor, so a TariffId with no vendor at all cannot be interpreted. There are two ways for an order to name its vendor, though: the id in VendorId and the details in Vendor, which may be null before one is assigned. I report a conflict only when both are absent. An order with tariff 7 and VendorId 3 is clean, an order with tariff 7 and only Vendor details is clean, and tariff 7 alone is a conflict. Checking VendorId alone would risk flagging orders that carry only the details.

For the combined answer, a flags enum fits better than the alternatives. A single bool would say something is wrong without saying what, and a list of message texts would put wording into a data model. A result that stops at the first problem would make the user fix things one at a time. With flags, an order with 5 passengers of 4 and a finish before its start returns PassengerLimitExceeded and FinishBeforeStart together, numerically 1 | 2, which is 3. HasConflicts is a thin convenience over that for callers that only need yes or no.

I considered throwing from the setters and rejected it. Deserialisation sets properties in whatever order the JSON presents them, so a setter would compare against a value that has not arrived yet, and an inconsistent order from the service would fail to load instead of being displayed. Reporting on request keeps every assignment that works now working, and leaves it to each caller whether a conflict is a warning or a reason not to send.

Serialisation is the trap here. Json.NET writes public readable properties by default, including those with only a getter, so the new bool properties would appear in the stored draft and in whatever request body is built from the order. An order is passed to the estimate call, so that could reach the service. Each new property therefore carries JsonIgnore, and the combined result is a method, which Json.NET does not serialise. The existing property names and their attributes stay as they are, so the JSON has the same fields as before.

Next to the new members sits End, which is always null even when ExpectedFinish is set. I leave it alone: how long an order appears in a calendar is a separate question, and the new finish check reads ExpectedFinish directly. The enum lives in the same source file as the order, because it has no meaning apart from it and its values map one to one to the properties. The Flags attribute comes from System, which the class already relies on for DateTime.

Tests should pin the boundaries more than the obvious failures. A new TransferOrder returns None; 4 of 4 passes and 5 of 4 does not; the same 5 of 4 with IsFreight set passes; either number missing passes. Equal start and finish pass, routes of zero and two points pass while one point does not, and the tariff is accepted with either form of vendor. One case should combine two conflicts and expect both flags. A last one should serialise an order with conflicts and check that none of the new names occurs in the JSON, since a forgotten JsonIgnore on a later addition is the likeliest mistake.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Transfer order, shown as a calendar event through IEvent.
+    /// GetConflicts tells which of its values contradict each other; an order that is merely
+    /// incomplete has no conflicts.
     /// Модель заявки на трансфер
     /// </summary>
     public class TransferOrder : IEvent
@@ -45,7 +47,7 @@
         public string OrderedAsEmployeeLogin { get; set; }
 
         /// <summary>
-        /// Should not exceed MaxAllowedPassengers.
+        /// Should not exceed MaxAllowedPassengers; IsOverPassengerLimit tells when it does.
         /// Количество выбранных пассажиров или null.
         /// Количество выбранных пассажиров может отличаться от количества Passengers
         /// для многоместных заявок
@@ -54,6 +56,13 @@
         public int? PassengersCount { get; set; }
 
         /// <summary>
+        /// True when more passengers are chosen than MaxAllowedPassengers permits.
+        /// Always false for freight and while either number is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOverPassengerLimit => !IsFreight && PassengersCount > MaxAllowedPassengers;
+
+        /// <summary>
         /// Vendor details; may be null before one is assigned.
         /// </summary>
         [JsonProperty("vendor")]
@@ -78,6 +87,13 @@
         public DateTime? ExpectedFinish { get; set; }
 
         /// <summary>
+        /// True when the expected finish is earlier than the expected start.
+        /// Equal times are accepted, and a missing time is not a conflict.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFinishBeforeStart => ExpectedFinish < ExpectedStart;
+
+        /// <summary>
         /// Time of the latest change, if any.
         /// </summary>
         [JsonProperty("last_update")]
@@ -97,6 +113,13 @@
         public TransferRoutePoint[] Route { get; set; }
 
         /// <summary>
+        /// True when the route has a single point, so it starts but leads nowhere.
+        /// A null or empty route counts as not entered yet.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRouteWithoutDestination => Route?.Length == 1;
+
+        /// <summary>
         /// Estimated cost as text.
         /// </summary>
         [JsonProperty("cost")]
@@ -105,6 +128,7 @@
         /// <summary>
         /// JSON name is freight, the property IsFreight.
         /// True marks the order as freight instead of passengers.
+        /// The passenger limit is not applied to freight.
         /// </summary>
         [JsonProperty("freight")]
         public bool IsFreight { get; set; }
@@ -127,6 +151,14 @@
         /// </summary>
         [JsonProperty("tariff_id")]
         public int? TariffId { get; set; }
+
+        /// <summary>
+        /// True when a tariff is chosen but no vendor is known to apply it.
+        /// Either VendorId or the returned Vendor details are enough.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTariffWithoutVendor =>
+            TariffId != null && VendorId == null && Vendor == null;
 
         /// <summary>
         /// Null when no time type was specified.
@@ -151,5 +183,74 @@
         /// Always null, so as an event an order has no end even when ExpectedFinish is set.
         /// </summary>
         public DateTime? End => null;
+
+        /// <summary>
+        /// True when GetConflicts reports at least one conflict.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasConflicts => GetConflicts() != TransferOrderConflicts.None;
+
+        /// <summary>
+        /// Collects all contradictions between the current values of the order.
+        /// The order itself is not changed.
+        /// </summary>
+        public TransferOrderConflicts GetConflicts()
+        {
+            var conflicts = TransferOrderConflicts.None;
+
+            if (IsOverPassengerLimit)
+            {
+                conflicts |= TransferOrderConflicts.PassengerLimitExceeded;
+            }
+
+            if (IsFinishBeforeStart)
+            {
+                conflicts |= TransferOrderConflicts.FinishBeforeStart;
+            }
+
+            if (IsRouteWithoutDestination)
+            {
+                conflicts |= TransferOrderConflicts.RouteWithoutDestination;
+            }
+
+            if (IsTariffWithoutVendor)
+            {
+                conflicts |= TransferOrderConflicts.TariffWithoutVendor;
+            }
+
+            return conflicts;
+        }
+    }
+
+    /// <summary>
+    /// Contradictions inside one transfer order; several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum TransferOrderConflicts
+    {
+        /// <summary>
+        /// No values contradict each other.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// More passengers are chosen than the order allows.
+        /// </summary>
+        PassengerLimitExceeded = 1,
+
+        /// <summary>
+        /// The expected finish is earlier than the expected start.
+        /// </summary>
+        FinishBeforeStart = 2,
+
+        /// <summary>
+        /// The route consists of a single point.
+        /// </summary>
+        RouteWithoutDestination = 4,
+
+        /// <summary>
+        /// A tariff is chosen without any vendor.
+        /// </summary>
+        TariffWithoutVendor = 8
     }
 }
